A preference row loses text the user has typed but not saved. Whenever newer data arrives from the store and that row is not saving, its box is reset to the stored value, even if the user is halfway through an entry. The same happens after a save fails, so the text has to be typed again before a retry. Unsaved and rejected text should survive a refresh. Boxes the user has not touched should still follow the store, and once a save succeeds the box should show the value as stored.

The trouble is in PreferenceRowViewModel.Refresh. It takes the latest item, works out its editable text, and assigns that to EditText under a single condition: the row is not saving. The comment there shows the intent, which is to avoid replacing typed text with the value from before the save. But the running save is only one of the times when the box holds something the store does not have.

The first uncovered time is before any save. The view model for the page keeps rows by field name and calls Refresh on them with a new item. That probably happens for every row when the store changes, not only for the row whose value moved; I would still check how often it fires. If so, flipping a switch in one row can wipe a half-typed entry in another. The second is after a failure. The row is no longer saving, so the next Refresh puts the old value back over the text that was rejected, just when the user wants to try again.

Take a text row whose stored value is "Ann". The user types "Bo" and a Refresh arrives still carrying "Ann". Today IsSaving is false, so EditText becomes "Ann" and "Bo" is gone. With the new condition the row remembers "Ann" as the text it last took from the store, sees that "Bo" differs from it, and leaves the box alone. If the user had typed nothing, the box would still read "Ann", would match, and would take whatever the latest item says, as it does now.

Comparing the box with the last stored text is not enough by itself, because a successful save also leaves the two different. Suppose the user commits "Bob" over "Ann" and the store comes back with "Bob" or some tidied form of it. The box holds "Bob" while the remembered text is "Ann", so the row would treat an accepted entry as a draft and never show the stored form. So I also remember the text handed to the save. When the box still holds exactly that text, the outcome decides: unless the save failed, the stored value is taken; if ShowsFailed is true, the typed text stays.

That check on the submitted text has to come first. A second Commit during a save may find the parsed value already equal to the item's current value, if the store updates the item early, and the equal-value branch then records the box as matching the store. If the save later fails, the submitted text still matches, the failure is seen, and the entry survives. In the other order it would look untouched and be overwritten.

I ask whether the save failed rather than whether ShowsSaved is true because I do not know how long the store keeps the Saved state. If it drops back to a neutral state before the row is refreshed, a test on ShowsSaved would strand accepted text as a draft. A failure indicator may fade as well, so the submitted text is forgotten at the first Refresh after the save ends. After that, rejected text is simply different from the stored text and is kept however the state moves on.

Commit needs two small additions. The submitted text is recorded before SaveAsync is called, since the store may notify and refresh the row from inside that call. The early return for an equal value also matters: the text can differ from the stored form while parsing to the same value, for instance in the spacing of a list, and today the next Refresh tidies it. Marking the current text as matching the store there keeps that behaviour.

I considered a dirty flag raised by the EditText setter. Refresh itself assigns EditText, so the flag would need suppressing there, and typing a change and then undoing it would leave the flag up. Comparing texts handles both without extra state: back at the stored text, the row follows the store again. I also do not want to skip Refresh altogether for a row with a draft, because the toggle, the option selections and the raised notifications should still go out.

One consequence is deliberate. If the stored value changes elsewhere while a draft is open, the box keeps the draft, and committing it writes over the newer value. The user sees what they typed and chooses to save it, which seems better than losing it silently. Separately, the view's binding should be checked: if it pushes text into EditText only when focus leaves, keystrokes before that moment are not covered by this.

Tests should pin down an untouched box following a new value, a draft surviving one refresh and then a second, a failed entry surviving refreshes even after the failed state clears, and a successful save ending with the stored form. One more should type further after committing: with "Bob" saved and "Bobby" in the box, "Bobby" must stay, and going back to "Bob" must make the row follow the store again.

@@ -164,6 +164,16 @@
     /// </summary>
     private PreferenceItem item;
     private string _editText;
+    /// <summary>
+    /// The text that counts as matching the store. An EditText that differs from it is a draft the
+    /// user has not saved yet.
+    /// </summary>
+    private string _storedText;
+    /// <summary>
+    /// The text handed to the latest save, kept until a Refresh finds that save finished; null when
+    /// there is none.
+    /// </summary>
+    private string? _submittedText;
     private bool _isOn;
     /// <summary>
     /// Starts true so rows show before any search is applied.
@@ -178,7 +188,8 @@
     {
         this.item = item;
         this.store = store;
-        _editText = EditableText(item.CurrentValue);
+        _storedText = EditableText(item.CurrentValue);
+        _editText = _storedText;
         // Only a Bool true turns the switch on; null or any other value type reads as off.
         _isOn = item.CurrentValue is AnyJson.Bool flag && flag.Value;
         CommitCommand = new RelayCommand(Commit);
@@ -216,7 +227,10 @@
     public bool ShowsSaved => SaveState == PreferenceSaveState.Saved;
     public bool ShowsFailed => SaveState == PreferenceSaveState.Failed;
 
-    /// <summary>The text being edited, saved by <see cref="CommitCommand"/>.</summary>
+    /// <summary>
+    /// The text being edited, saved by <see cref="CommitCommand"/>. Until it is saved it outlives
+    /// any Refresh; an untouched box follows the store.
+    /// </summary>
     public string EditText { get => _editText; set => Set(ref _editText, value); }
 
     /// <summary>Toggles save the instant they're flipped — there's no save button on a switch.</summary>
@@ -282,13 +296,30 @@
         // Equals.
         if (Equals(value, item.CurrentValue))
         {
+            // The text may still be spelled differently from the stored form. It is no draft, so
+            // the next Refresh may tidy it.
+            _storedText = EditText;
             return;
         }
 
+        // Recorded before the call, in case the store refreshes this row from inside it.
+        _submittedText = EditText;
         store.SaveAsync(FieldName, value);
     }
 
-    /// <summary>Refreshed from the store; the text box is left alone while a save is running.</summary>
+    /// <summary>
+    /// Whether the box may be overwritten with the stored value once no save is running. Submitted
+    /// text gives way unless its save failed; any other text gives way only if the user has not
+    /// changed it. The submitted text is checked first, so a failed entry is never taken for an
+    /// untouched one.
+    /// </summary>
+    private bool TakesStoredText() =>
+        EditText == _submittedText ? !ShowsFailed : EditText == _storedText;
+
+    /// <summary>
+    /// Refreshed from the store; the text box is left alone while a save is running, and afterwards
+    /// for as long as it holds a draft or an entry whose save failed.
+    /// </summary>
     internal void Refresh(PreferenceItem latest)
     {
         item = latest;
@@ -297,7 +328,15 @@
         // save.
         if (!IsSaving)
         {
-            EditText = editable;
+            if (TakesStoredText())
+            {
+                EditText = editable;
+            }
+
+            // Any save is over by now. Text that was kept differs from the stored text, so later
+            // refreshes see it as a draft even after the failed state has cleared.
+            _submittedText = null;
+            _storedText = editable;
         }
 
         // Set on the field rather than through IsOn, so refreshing from the store does not start
